Session state outlives the person who created it. After a sign-out or a change of account, the previous user, their family, chat partner, clinic token, survey, plans and consulting rooms all stay in memory. We need one call that forgets user-bound state, leaving navigation alone.

Session is a bag of static auto-properties. A few of them get an initial value (Encuesta, PlansFam, Consultorios), but those initializers run once, when the type is first touched. Nothing ever puts the session back to that state. Code that signs a user out or swaps accounts would have to reset a dozen properties by hand, and would probably miss some. The home tab builds its user card from Session.CurrentUser, and the payment and registration view models assign it, so a stale value there shows up directly in the UI. Today, after one user signs out and another signs in, Session.Family and Session.tokenClinic still hold the first user's list and token until something overwrites them.

I want a reset that lives on Session itself, next to the properties it knows about, so nobody has to list them anywhere else. It should drop only user-bound data. CurrentPage, TabbedMenu, MenuBindingContext, IsBackground, CurrentPosition and the view model references are app or navigation state, and pages probably own them, so they stay. The cache is also left untouched, because the sign-in code writes the cached user through Cache on its own, and clearing persisted data is a separate decision for the caller.

Encuesta and PlansFam go back to fresh instances, matching their initializers. Consultorios is an ObservableCollection that a list view may be bound to, so I clear it in place. Replacing it would leave a bound view showing the old rooms. If someone has set it to null, I recreate it instead. The chat flags wasChat and CanceledChat belong to the user's conversation, so they go back to false. The protocol paging fields belong to a screen, not the user, so I leave them as they are. I also update the class summary so it mentions that user state can be forgotten.

For example, with CurrentUser set, IsOwner true and Consultorios holding three rooms, the reset leaves CurrentUser null, IsOwner false, and the same Consultorios instance with a count of 0. A test should pin down exactly that. It should also check that CurrentPage and the cached user survive the call.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// State of the running app; nothing here is saved, the cache keeps what must survive a
-        /// restart.
+        /// restart. ClearUser forgets the signed-in user's part of it and leaves navigation as it is.
         /// </summary>
         public static class Session
         {
@@ -47,6 +47,27 @@
             public static VMAllergy vmAllergy { get; set; }
             public static VMMedicine vmMedicine { get; set; }
             public static VMPayments vmPayments { get; set; }
+
+            /// <summary>
+            /// Forgets everything tied to the signed-in user, as on sign-out or a change of account.
+            /// Pages, menus, position and view models stay; the cache is not touched.
+            /// </summary>
+            public static void ClearUser()
+            {
+                CurrentUser = null;
+                IsOwner = false;
+                Family = null;
+                UserForChat = null;
+                tokenClinic = null;
+                Encuesta = new Encuesta();
+                PlansFam = new List<Plan>();
+                if (Consultorios == null)
+                    Consultorios = new ObservableCollection<Models.Consultation.ConsultingRoom>();
+                else
+                    Consultorios.Clear();
+                wasChat = false;
+                CanceledChat = false;
+            }
         }
 
         /// <summary>
